The eight preset time ranges each spell out the same nested constructor calls with zero minutes and seconds, so the only two numbers that matter in each are hard to pick out and easy to mistype. The range containment and overlap checks likewise restate conditions on the same bounds by hand, which makes it hard to see how the two relate. Please remove this repetition so that each preset shows just its hours and shared conditions are stated once. This is a tidy-up only: every public member, every preset value and every result must stay as it is, including for empty or reversed ranges.

The repetition in this class comes in two kinds. The presets build a range out of two TimeSpan values, each with explicit zero minutes and seconds, and they do it eight times over. The range comparisons write their conditions out in full, although some of those conditions are the same question asked from a different side. Neither is a bug, but both make the code slower to check than it should be.

The presets are the easier half. WorkDay returns new TimeRange(new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0)), and the other seven differ from it only in the two hours. A slip such as an hour landing in the minutes position would still compile and would look almost right. If the getter says only 8 and 17, there is nothing left to get wrong except the hours, and those can be compared directly with the summary above.

So I want one private static helper, FromHours, which takes a start hour and an end hour and builds the range. The name follows TimeSpan.FromHours from the standard library, so it should read naturally. It takes int because every preset is on a whole hour, and because it feeds the same three-argument TimeSpan constructor used today, so the resulting values are identical: EarlyMorning is 06:00 to 09:00 under both forms.

It is tempting to go further and keep the presets in static readonly fields, so that each is built only once. That would be wrong here. A TimeRange has public setters, so a shared WorkDay that one caller altered would be altered for everyone. The comment in the WorkDay getter already says that each getter builds a new instance for this reason. That guarantee now rests on the helper, so the warning belongs there, and the getters stay getters.

With the construction gone, a preset is a name and two numbers. I put each property on a single line, so that the name and its hours sit together under the existing summary. The public names, types and summaries stay as they are, so any code reading Lunchtime or Evening compiles and behaves as before.

The comparisons need more care. Contains(TimeRange) asks four things: the inner start is at or after this start, the inner start is before this end, the inner end is at or after this start, and the inner end is at or before this end. The third case of Intersects asks two of those with the roles swapped: this range starts no earlier than b and ends no later than b. That pair of outer bounds is the piece the two methods share.

I give that pair a private method, Encloses, which takes an inner range and checks only that it starts no earlier and ends no later than the range it is called on. Contains(TimeRange) becomes Encloses plus its two remaining conditions, and the third case of Intersects becomes b.Encloses(this). The first case of Intersects is simply the question whether b's start is a contained point: start at or before it, end strictly after it. The existing Contains(TimeSpan) exists for exactly that half-open question, so I call it there.

The second case of Intersects stays written out. It wants this start strictly before b's end and this end at or after it, which is the opposite half-open sense from point containment. Passing b.EndTime to Contains would flip both boundary comparisons. Nothing else in these methods asks the same question, so a helper for it would have one user and save nothing.

The obvious shortcut for the whole of Intersects is the two-comparison overlap test, where each range starts before the other ends. For ordinary ranges it agrees with the three cases, but it does not for empty ones. Take this range as 12:00 to 12:00 and b as 12:00 to 17:00. The present third case holds, since 12:00 is not before 12:00 and 12:00 is not after 17:00, so the answer is true. The shortcut would need b's start of 12:00 to be strictly before this end of 12:00, and would answer false.

Writing the third case as b.Contains(this) has a similar trap. Let this range be 17:00 to 17:00 and b be 12:00 to 17:00. The first case fails because 17:00 is not at or before 12:00, and the second fails because 17:00 is not before 17:00. The third succeeds, so the present result is true. Contains would reject it, because a contained start must be strictly before the end. Encloses leaves that condition out, so b.Encloses(this) is true and the result holds. This is why the helper needs its own name and a comment on the difference.

Contains(TimeRange) has its own condition that looks redundant and is not. The check that the inner end is at or after this start matters for a reversed inner range. With an outer range of 08:00 to 17:00 and an inner one of 09:00 to 07:00, the present code rejects it because 07:00 is before 08:00. Encloses alone would accept it, since 09:00 is late enough and 07:00 is before 17:00. The new form keeps the end check beside Encloses, so the answer remains false. For the plain case of 12:00 to 17:00 inside 08:00 to 17:00, both forms give true.

These corners are worth preserving because the results feed scheduling rules. Task assignments build a TimeRange from their own start and end times, a task window is tested with Contains after being offset by whole days, and two assignments are compared with Intersects. Whether empty or reversed assignments ever reach those checks still has to be checked, but the constructor accepts any pair of times, so I treat them as possible and leave their answers alone.

A null argument also behaves as before. Contains(TimeRange) would dereference it inside Encloses instead of directly, and Intersects would still fail on reading b.StartTime first. Both helpers are private, so the public surface does not grow. The extra calls are trivial comparisons on values already in hand, and I see no reason to weigh their cost.

A test should pin the start and end of all eight presets, and check that changing a returned preset leaves the next one read untouched. For the comparisons it should hold the boundary answers: ranges that only touch, such as 07:00 to 12:00 against 12:00 to 17:00, do not intersect; an empty range on either edge of b does; an inner range may share the outer end; and a reversed inner range ending before the outer start is not contained. Those are the inputs where a later simplification would most likely go astray, and they should pass equally before and after this work.

@@ -46,8 +46,18 @@
 		public bool Contains(TimeRange timeRange)
 		{
 			return (
-				(timeRange.StartTime >= startTime && timeRange.StartTime < endTime) &&
-				(timeRange.EndTime >= startTime && timeRange.endTime <= endTime));
+				Encloses(timeRange) &&
+				timeRange.StartTime < endTime && timeRange.EndTime >= startTime);
+		}
+
+		/// <summary>
+		/// Compares the outer bounds only: the inner range starts no earlier and ends no later than
+		/// this one. Looser than Contains, since an empty range lying exactly on this end is
+		/// enclosed but not contained.
+		/// </summary>
+		private bool Encloses(TimeRange inner)
+		{
+			return (inner.StartTime >= startTime && inner.EndTime <= endTime);
 		}
 
 		/// <summary>
@@ -58,78 +68,61 @@
 		public bool Intersects(TimeRange b)
 		{
 			return (
-				(this.startTime <= b.StartTime && this.endTime > b.StartTime)
+				Contains(b.StartTime)
 				||
 				(this.startTime < b.EndTime && this.endTime >= b.EndTime)
 				||
-				(this.startTime >= b.StartTime && this.endTime <= b.EndTime)
+				b.Encloses(this)
 				);          
         }
 
 		/// <summary>
 		/// 8 am to 5 pm:
 		/// </summary>
-		public static TimeRange WorkDay
-		{
-			// Each preset getter builds a new instance, so changing one returned range never
-			// affects later calls.
-			get { return new TimeRange(new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0)); }
-		}
+		public static TimeRange WorkDay { get { return FromHours(8, 17); } }
 
 		/// <summary>
 		/// 6 am to 9 am:
 		/// </summary>
-		public static TimeRange EarlyMorning
-		{
-			get { return new TimeRange(new TimeSpan(6, 0, 0), new TimeSpan(9, 0, 0)); }
-		}
+		public static TimeRange EarlyMorning { get { return FromHours(6, 9); } }
 
 		/// <summary>
 		/// 7 am to 12 pm:
 		/// </summary>
-		public static TimeRange Morning
-		{
-			get { return new TimeRange(new TimeSpan(7, 0, 0), new TimeSpan(12, 0, 0)); }
-		}
+		public static TimeRange Morning { get { return FromHours(7, 12); } }
 
 		/// <summary>
 		/// 10am to 12pm
 		/// </summary>
-		public static TimeRange MidMorning
-		{
-			get { return new TimeRange(new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0)); }
-		}
+		public static TimeRange MidMorning { get { return FromHours(10, 12); } }
 
 		/// <summary>
 		/// 11am to 1pm
 		/// </summary>
-		public static TimeRange Lunchtime
-		{
-			get { return new TimeRange(new TimeSpan(11, 0, 0), new TimeSpan(13, 0, 0)); }
-		}
+		public static TimeRange Lunchtime { get { return FromHours(11, 13); } }
 
 		/// <summary>
 		/// 12:00pm to 5:00pm:
 		/// </summary>
-		public static TimeRange Afternoon
-		{
-			get { return new TimeRange(new TimeSpan(12, 0, 0), new TimeSpan(17, 0, 0)); }
-		}
+		public static TimeRange Afternoon { get { return FromHours(12, 17); } }
 
 		/// <summary>
 		/// 3pm to 6pm:
 		/// </summary>
-		public static TimeRange LateAfternoon
-		{
-			get { return new TimeRange(new TimeSpan(15, 0, 0), new TimeSpan(18, 0, 0)); }
-		}
+		public static TimeRange LateAfternoon { get { return FromHours(15, 18); } }
 
 		/// <summary>
 		/// 6pm to 9pm
 		/// </summary>
-		public static TimeRange Evening
+		public static TimeRange Evening { get { return FromHours(18, 21); } }
+
+		/// <summary>
+		/// Builds a preset from whole hours on the 24-hour clock. Every call gives a new instance,
+		/// so changing one returned preset never affects later calls.
+		/// </summary>
+		private static TimeRange FromHours(int startHour, int endHour)
 		{
-			get { return new TimeRange(new TimeSpan(18, 0, 0), new TimeSpan(21, 0, 0)); }
+			return new TimeRange(new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0));
 		}
 
 		public static TimeSpan Min(TimeSpan a,
